The profile, news and music tests each look at too few moments, so a half-broken feature can still pass. The level table is tried at only a few boundaries, the music fade is measured at one instant, a news row is read only with nothing read before it, and nothing proves the profile popup was closed before the badge was pressed. We want these tests to cover the stretch between those moments: consecutive levels, the fade as it progresses, the menu track once it has settled, and one news entry replacing another. Every existing check must remain.

The tests here share one weakness: each brings its feature to a single interesting moment and checks only that. What happens on the way there, or just afterwards, is left open. Leveling, the fade and the two popups are all about change from one state to the next, so a fault in the change itself can pass. I want to sharpen the existing scenarios rather than build new scenes for them.

The leveling test is the clearest case. It asks for the level at 29 and 30 Exp, at the first Exp of levels 3 and 4, and at one Exp below level 4. It compares the level-up gap for level 3 only. GetExpForLevel is never asked about level 2, although the comment above it says that level 2 starts at 30 Exp.

Suppose GetExpForLevel(2) returned 31 while GetLevelFromExp still moved to level 2 at 30. Under the present lines 29 gives 1 and 30 gives 2, and both checks pass because neither consults GetExpForLevel. Under the new lines the direct comparison expects 30 and gets 31, so it fails. The walk over the levels fails too: one below 31 is 30, which belongs to level 2, where the check wants level 1.

For the levels themselves I choose a theory with one case each for 2 to 6. Every case takes the first Exp of its level and of the next one, then checks the last Exp of the level before, both ends of its own range, and the gap. A loop inside the existing fact would be shorter, but it would stop at the first bad level; separate cases name every level that fails. I keep the fact as it is, because its 29 and 30 are absolute numbers, while the theory only proves that the functions agree with each other.

Level 6 also asks where level 7 begins. The table probably reaches that far, since 290 Exp is already level 4 after one round, but that still has to be checked. I leave out level 1 and zero Exp, because the test's comments promise nothing about the lower end beyond level 2 starting at 30.

The music test runs 0.75 seconds, expects a volume between 0.4 and 0.6 with a clip other than the menu track, then runs 0.85 seconds and expects the menu track at full volume. That is one sample of the fade and one of its result. A controller that jumps to half volume and stays there until the switch satisfies both, although no listener would call that a fade.

With the new lines the same 0.75 seconds pass in three quarter-second steps, and after each step the volume must be lower than before it. If the fade is even and lasts 1.5 seconds, the readings are about 0.83, 0.67 and 0.5, and all pass. The jumping controller reads 0.5 after the first step and 0.5 again after the second, and 0.5 is not below 0.5, so the test fails there. The half-volume check stays after the third step, so a fade that falls steadily but at the wrong speed is still caught.

A fourth step takes the fade to one second, where an even fade that fits the middle range is still under way, and 0.6 seconds more bring the total to the same 1.6 as today. During every step the clip must be the very one the source held after login. That says more than being different from the menu track, which also holds for any third clip; I keep that looser check beside it anyway. I compare each volume with the previous one instead of fixing a value per step, because an exact curve would tie the test to the frame length and to the shape of the fade, which it has no need to decide.

The end of the fade deserves one more look. At the moment the test stops as soon as the menu track is in place at volume 1. A fade left running, or started a second time, would pull the volume down just after that and go unseen. Another half second, followed by the same three checks on clip, playing and volume, pins the settled state. The source is set to loop earlier in the test, so a short clip running out should not be mistaken for a fault.

For the news popup, the order of reading matters more than the number of checks. Today only the first row is read, so its texts land in a panel that has shown no entry yet. I read the second row first, confirm that the panel opens with that row's title, hide the panel, and then read the first row as before. The existing exact checks then also prove that an earlier entry is replaced. If the controller filled the title only once, the present order would pass, while the new order would find the welcome title where the gardens title belongs. I also confirm that filling the list leaves the panel hidden. I check only the title of the second entry, since that is the one text of it the test already knows.

The profile test waits until the games-played text is no longer empty, then reads the rest. That wait means something only if the text is empty to begin with. If it were already filled, the wait would end at once and the later checks could be reading values the badge had no part in. So just before the press I confirm that the popup is inactive and the text is empty, and after the wait I confirm that the popup is active. The allowance of 10 frames stays.

The stepwise fade check is used twice, so it belongs in a private helper next to the one that builds the menu. The comment at the top of the file also describes what each test covers, and it should mention the level-by-level walk, the replaced news entry and the settled music. Nothing outside these tests has to change, provided the features already behave as the sharper checks expect.

@@ -1,9 +1,11 @@
 /*
  * Checks the main menu's profile, news and music. After EndRound, the profile popup opened from
  * the menu's badge shows the level Leveling computes from the Exp statistic, and the leveling
- * table's boundaries are checked directly. The news popup fills its list, and opening a row shows
- * that entry. The menu music controller fades the title track before switching clips. Each test
- * builds only the objects it needs with SceneBuilder and advances the engine with EngineHost.
+ * table's boundaries are checked directly, level by level. The news popup fills its list, and
+ * opening a row shows that entry, also when another was read before it. The menu music controller
+ * fades the title track step by step before switching clips, then leaves the menu track at full
+ * volume. Each test builds only the objects it needs with SceneBuilder and advances the engine
+ * with EngineHost.
  */
 using System.Linq;
 using PlayFab;
@@ -28,10 +30,15 @@
         ProfileImageController badge = CreateMenu(profile.gameObject);
         EngineHost.RunFrames(3);
 
+        // The popup is still closed and its games-played text empty, so the wait below cannot end
+        // on something shown before the badge was pressed.
+        Assert.False(profile.gameObject.activeSelf);
+        Assert.Equal("", profile.gamesPlayedText.text);
         badge.ButtonPress();
         // Up to 10 frames are allowed for the profile's statistics; the games-played text stays
         // empty until they arrive.
         Assert.True(EngineHost.RunUntil(() => profile.gamesPlayedText.text != "", 10));
+        Assert.True(profile.gameObject.activeSelf);
 
         int exp = PlayFabBackend.Statistics()["Exp"];
         // Worked value: 290 Exp gives level 4, shown as "Level 4" in the popup and as the bare 4
@@ -50,10 +57,30 @@
         // still level n − 1, and GetExpForLevelUp(n) is the gap between levels n and n + 1.
         Assert.Equal(1, Leveling.GetLevelFromExp(29));
         Assert.Equal(2, Leveling.GetLevelFromExp(30));
+        Assert.Equal(30, Leveling.GetExpForLevel(2));
         Assert.Equal(3, Leveling.GetLevelFromExp(Leveling.GetExpForLevel(3)));
         Assert.Equal(3, Leveling.GetLevelFromExp(Leveling.GetExpForLevel(4) - 1));
         Assert.Equal(4, Leveling.GetLevelFromExp(Leveling.GetExpForLevel(4)));
         Assert.Equal(Leveling.GetExpForLevel(4) - Leveling.GetExpForLevel(3), Leveling.GetExpForLevelUp(3));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachLevelRunsFromItsFirstExpToTheNextLevels(int level)
+    {
+        int first = Leveling.GetExpForLevel(level);
+        int next = Leveling.GetExpForLevel(level + 1);
+
+        // One Exp below the first is still the level before, one below the next level's first is
+        // still this level, and the level-up gap is the distance between the two.
+        Assert.Equal(level - 1, Leveling.GetLevelFromExp(first - 1));
+        Assert.Equal(level, Leveling.GetLevelFromExp(first));
+        Assert.Equal(level, Leveling.GetLevelFromExp(next - 1));
+        Assert.Equal(next - first, Leveling.GetExpForLevelUp(level));
     }
 
     [Fact]
@@ -72,6 +99,14 @@
         Assert.True(EngineHost.RunUntil(() => list.childCount == 2, 10));
         NewsEntryController[] rows = Enumerable.Range(0, 2).Select(i => list.GetChild(i).GetComponent<NewsEntryController>()).ToArray();
         Assert.Equal(new[] { "Kyoto Gardens is open", "Welcome to Ninja Golf" }, rows.Select(r => r.titleText.text));
+        // Filling the list opens no entry. The second row is read first, so the checks on the first
+        // row below also show that its texts replace those of an entry read before it.
+        Assert.False(entryPanel.activeSelf);
+        rows[1].ReadEntry();
+        Assert.True(entryPanel.activeSelf);
+        Assert.Equal("Welcome to Ninja Golf", SceneBuilder.Get<Text>(news, "titleText").text);
+        entryPanel.SetActive(false);
+
         rows[0].ReadEntry();
 
         // Reading the first row opens the entry panel with that entry's title, date and body.
@@ -87,22 +122,43 @@
         BootScene boot = LogIn();
         AudioSource music = boot.MusicController.GetComponent<AudioSource>();
         music.loop = true;
+        AudioClip titleTrack = music.clip;
         var menuTrack = new AudioClip();
         SceneBuilder.Set(boot.MusicController, "mainMenuTrack", menuTrack);
         SceneBuilder.Create<MainMenuSoundController>("MainMenuSound");
         EngineHost.Frame();
 
-        EngineHost.RunSeconds(0.75f);
-        // At 0.75 s the title track is still playing at about half volume; after 1.6 s in total
-        // the menu track has replaced it at full volume.
+        // The title track gets quieter with each quarter second. At 0.75 s it is still playing at
+        // about half volume; after 1.6 s in total the menu track has replaced it at full volume.
+        AssertFadesEachQuarterSecond(music, titleTrack, 3);
         Assert.InRange(music.volume, 0.4f, 0.6f);
         Assert.True(music.isPlaying);
         Assert.NotSame(menuTrack, music.clip);
-        EngineHost.RunSeconds(0.85f);
+        AssertFadesEachQuarterSecond(music, titleTrack, 1);
+        EngineHost.RunSeconds(0.6f);
 
         Assert.Same(menuTrack, music.clip);
         Assert.True(music.isPlaying);
         Assert.Equal(1f, music.volume);
+
+        // Half a second later nothing has faded or replaced the menu track.
+        EngineHost.RunSeconds(0.5f);
+        Assert.Same(menuTrack, music.clip);
+        Assert.True(music.isPlaying);
+        Assert.Equal(1f, music.volume);
+    }
+
+    /// <summary>Runs the given quarter seconds; each leaves the track playing, but quieter than before.</summary>
+    private static void AssertFadesEachQuarterSecond(AudioSource music, AudioClip track, int quarterSeconds)
+    {
+        for (int i = 0; i < quarterSeconds; i++)
+        {
+            float before = music.volume;
+            EngineHost.RunSeconds(0.25f);
+            Assert.Same(track, music.clip);
+            Assert.True(music.isPlaying);
+            Assert.True(music.volume < before, "Volume went from " + before + " to " + music.volume);
+        }
     }
 
     /// <summary>The main menu with its profile badge; the profile popup given is hidden until opened.</summary>
